The check results, monitoring values and zero-adjustment history are held in static fields whose start-up values are applied only once, when the program loads. When work moves on to another flowmeter or data file, nothing here puts them all back together, so old dates, averages, counts and fingerprint values can mix with the new ones.

Provide one operation that returns all check-related data to exactly its start-up state, including the defaults that are not zero. Existing field names, array sizes and initial values must stay as they are, and so must the connection state and the chart interval. Calling it from the screens is separate work.

The data I am concerned with is a large set of public static fields: flags, counters, single measurements and parallel arrays of 512 entries. Each gets its start-up value from a field initialiser, and an initialiser runs once per process. After that the fields hold whatever was last written to them. No one place says what clean check data looks like, so code that wants a clean slate has to know every field by name.

Constructing the class does not help either. The HART code does create a CDrareVex instance, but everything here is static, so a new instance shares the same old values. Restarting the program is the only thing that reliably brings back the initial state as a whole.

The risk comes from how the fields depend on each other. A history is a counter plus several arrays read at the same index. Suppose gintCheck1Count is 3 and the first three entries of gastrCheck1Date are filled for one meter. If the next meter produces one result and it is written at index 0, entries 1 and 2 still carry the first meter's dates. If the counter was not put back, those entries look perfectly valid. Under the present lines that is where things stand until each field is overwritten by hand. With the new operation the counter is 0 and all 512 date entries are null before the second meter's result arrives.

The zero-adjustment history has the same shape and a more lasting consequence. The file code writes gasngAutoZeroVerificationFactorBefore and its companions out as numbered as-found and as-left entries. A leftover value there probably does not just show up on a screen; it can be saved into a record that belongs to a different meter.

Not every start-up value is zero, which is the trap in a quick clean-up. gsngDensValMean and gsngStartDensValMean both begin at 0.9982, and gasngAutoZeroParameter begins at 0.1. If a session leaves gsngDensValMean at 0.85, it stays 0.85 today; after the new operation it reads 0.9982 again, not 0. I give those two defaults a private constant each and use it both in the declarations and in the reset, so the two cannot drift apart.

The 0.1 matters in practice. The field fingerprint screen compares gasngAutoZeroParameter with the flow spread as a percentage of the upper limit. With a spread of 0.05 percent, a parameter of 0.1 makes the less-than test false, while a parameter wrongly cleared to 0 makes it true. A reset that zeroed everything would silently turn an acceptable spread into an excessive one.

I considered replacing the arrays with new ones, which would be shorter in some spots. Array.Clear on the existing arrays is safer, because any code that keeps a reference to one of them goes on looking at the live data. It also gives the same content as a fresh allocation: null for the string arrays and 0 for the float arrays. A small private helper takes a list of arrays and clears each over its own Length, so the number 512 is not repeated.

The other route would be to gather minimum, maximum and mean into a type and keep a list of records per check. That would be a cleaner model, but other files use these names directly as separate arrays and fields, so it would force changes across the program. I keep every public name and type and add a single public entry point, ResetCheckData. The steps behind it are private and sit next to the fields they cover, so anyone adding a field sees the matching reset close by.

The flags need some thought. gblnFactStartupFlg, gblnStartupFlg, gblnReadFileFlg and gstrBenchmarkFile are declared together, and they probably describe whether start-up data or a file has been taken in. If I cleared the measurements and left a flag set, the program could believe it has reference values that are now all zero. Resetting them along with the data yields a combination that certainly occurs, because it is the one the program starts with. The same reasoning applies to the two fingerprint flags with their dates, factors and temperatures.

Some neighbours must stay out of it. gbytChartIntervalTime sits just above the zero parameter, but it is a display setting with a default of 3 seconds, not a result. gblnConnectFlg follows the fingerprint fields and describes the link to the device; clearing it would make the program disagree with the port. The static constructor and its filling of gobjParam are not involved either.

Order inside each history step is deliberate: the counter goes to 0 first and the arrays are cleared afterwards. Code that walks up to the counter then finds an empty history rather than a counted entry with a null date. This is not a locking scheme. The fields have no synchronisation today, and I do not add any, so the operation should be called when no check is running. Whether any check updates these fields from a background thread still has to be looked at when the screens start using it.

The timing of the call also matters to whoever adopts it. It has to come before a file is read or a check begins, since calling it afterwards would discard what was just loaded, including gblnReadFileFlg. Until something calls it, the program behaves as it does now: the declared initial values are the same numbers, and the new constants keep the same float conversion.

A test should put a non-default value in every covered field and in the first and last entry of every array, call the reset, and compare against the values recorded at load. It should check the two densities and the zero parameter explicitly, because those are the ones a careless addition would zero. It should also hold a reference to one array beforehand and confirm that it is still the same object afterwards.

Two further cases are worth pinning down. Calling the operation twice in a row must give the same state as calling it once, and calling it right after load must change nothing. A test that sets gbytChartIntervalTime to 10 and gblnConnectFlg to true should find both untouched, which protects the boundary between check data and the rest of the program's state.

@@ -47,13 +47,32 @@
 	public static bool gblnStartupFlg = false;	//2.Starting_Start Up_Management
 	public static bool gblnReadFileFlg = false;
 
+	//Return all check data to the start-up state
+	//Call before a file is read or a check is started, not while a check is running
+	public static void ResetCheckData()
+	{
+		gstrBenchmarkFile = "";
+		gblnFactStartupFlg = false;
+		gblnStartupFlg = false;
+		gblnReadFileFlg = false;
+
+		ResetOperationData();
+		ResetStartOperationData();
+		ResetCheck1History();
+		ResetCheck2History();
+		ResetCheck3History();
+		ResetAutoZeroHistory();
+		ResetAutoZeroFingerprint();
+	}
+
 	public static short gintCheck1Count = 0;
 	public static short gintCheck2Count = 0;
 	public static short gintCheck3Count = 0;
 
 	//Check3 Operation data in working_monitoringﾃﾞ-ﾀ
-	public static float gsngDensValMean = (float)0.9982;
-	public static float gsngStartDensValMean = (float)0.9982;
+	private const float csngDensValMeanDefault = (float)0.9982;	//Density average at start-up
+	public static float gsngDensValMean = csngDensValMeanDefault;
+	public static float gsngStartDensValMean = csngDensValMeanDefault;
 	public static float gsngDriveFreqValMin = 0F;
 	public static float gsngDriveFreqValMax = 0F;
 	public static float gsngDriveFreqValMean = 0F;
@@ -85,6 +104,42 @@
 	public static float gsngFactDriveOutputValMax = 0F;
 	public static float gsngFactDriveOutputValMean = 0F;
 
+	//Reset the operation data in working
+	private static void ResetOperationData()
+	{
+		gsngDensValMean = csngDensValMeanDefault;
+		gsngDriveFreqValMin = 0F;
+		gsngDriveFreqValMax = 0F;
+		gsngDriveFreqValMean = 0F;
+		gsngTempValMin = 0F;
+		gsngTempValMax = 0F;
+		gsngTempValMean = 0F;
+		gsngTempOValMin = 0F;
+		gsngTempOValMax = 0F;
+		gsngTempOValMean = 0F;
+		gsngLPOValMin = 0F;
+		gsngLPOValMax = 0F;
+		gsngLPOValMean = 0F;
+		gsngRPOValMin = 0F;
+		gsngRPOValMax = 0F;
+		gsngRPOValMean = 0F;
+		gsngDriveOutputValMin = 0F;
+		gsngDriveOutputValMax = 0F;
+		gsngDriveOutputValMean = 0F;
+		gsngPhaseDiffValMin = 0F;
+		gsngPhaseDiffValMax = 0F;
+		gsngPhaseDiffValMean = 0F;
+		gsngFactLPOValMin = 0F;
+		gsngFactLPOValMax = 0F;
+		gsngFactLPOValMean = 0F;
+		gsngFactRPOValMin = 0F;
+		gsngFactRPOValMax = 0F;
+		gsngFactRPOValMean = 0F;
+		gsngFactDriveOutputValMin = 0F;
+		gsngFactDriveOutputValMax = 0F;
+		gsngFactDriveOutputValMean = 0F;
+	}
+
 	//Acquisition data for check2
 	public static string[] gastrCheck2Date = new string[512];
 	public static string[] gastrCheck2Result = new string[512];
@@ -99,6 +154,17 @@
 	public static float[] gasngCheck2DriveOutputValMin = new float[512];
 	public static float[] gasngCheck2DriveOutputValMax = new float[512];
 	public static float[] gasngCheck2DriveOutputValMean = new float[512];
+
+	//Reset the check2 count and history
+	private static void ResetCheck2History()
+	{
+		gintCheck2Count = 0;
+		ClearCheckArrays(
+			gastrCheck2Date, gastrCheck2Result,
+			gasngCheck2LPOValMin, gasngCheck2LPOValMax, gasngCheck2LPOValMean,
+			gasngCheck2RPOValMin, gasngCheck2RPOValMax, gasngCheck2RPOValMean,
+			gasngCheck2DriveOutputValMin, gasngCheck2DriveOutputValMax, gasngCheck2DriveOutputValMean);
+	}
 
 	//Check1 starting_operation status_monitoring
 	public static float gsngStartDriveFreqValMin = 0F;			//minimum exciter current value
@@ -123,6 +189,33 @@
 	public static float gsngStartPhaseDiffValMax = 0F;			//maximum phase difference
 	public static float gsngStartPhaseDiffValMean = 0F;			//mean phase difference
 
+	//Reset the operation data at starting
+	private static void ResetStartOperationData()
+	{
+		gsngStartDensValMean = csngDensValMeanDefault;
+		gsngStartDriveFreqValMin = 0F;
+		gsngStartDriveFreqValMax = 0F;
+		gsngStartDriveFreqValMean = 0F;
+		gsngStartTempValMin = 0F;
+		gsngStartTempValMax = 0F;
+		gsngStartTempValMean = 0F;
+		gsngStartTempOValMin = 0F;
+		gsngStartTempOValMax = 0F;
+		gsngStartTempOValMean = 0F;
+		gsngStartLPOValMin = 0F;
+		gsngStartLPOValMax = 0F;
+		gsngStartLPOValMean = 0F;
+		gsngStartRPOValMin = 0F;
+		gsngStartRPOValMax = 0F;
+		gsngStartRPOValMean = 0F;
+		gsngStartDriveOutputValMin = 0F;
+		gsngStartDriveOutputValMax = 0F;
+		gsngStartDriveOutputValMean = 0F;
+		gsngStartPhaseDiffValMin = 0F;
+		gsngStartPhaseDiffValMax = 0F;
+		gsngStartPhaseDiffValMean = 0F;
+	}
+
 	//Check1
 	public static string[] gastrCheck1Date = new string[512];
 	public static string[] gastrCheck1Result = new string[512];
@@ -149,6 +242,21 @@
 	public static float[] gasngCheck1DriveOutputValMin = new float[512];	//Drive output minimum
 	public static float[] gasngCheck1DriveOutputValMax = new float[512];	//Drive output maximum
 	public static float[] gasngCheck1DriveOutputValMean = new float[512];	//Drive output average
+
+	//Reset the check1 count and history
+	private static void ResetCheck1History()
+	{
+		gintCheck1Count = 0;
+		ClearCheckArrays(
+			gastrCheck1Date, gastrCheck1Result, gasngCheck1Soundness,
+			gasngCheck1PhaseDiffValMin, gasngCheck1PhaseDiffValMax, gasngCheck1PhaseDiffValMean,
+			gasngCheck1DriveFreqValMin, gasngCheck1DriveFreqValMax, gasngCheck1DriveFreqValMean,
+			gasngCheck1TempValMin, gasngCheck1TempValMax, gasngCheck1TempValMean,
+			gasngCheck1TempOValMin, gasngCheck1TempOValMax, gasngCheck1TempOValMean,
+			gasngCheck1LPOValMin, gasngCheck1LPOValMax, gasngCheck1LPOValMean,
+			gasngCheck1RPOValMin, gasngCheck1RPOValMax, gasngCheck1RPOValMean,
+			gasngCheck1DriveOutputValMin, gasngCheck1DriveOutputValMax, gasngCheck1DriveOutputValMean);
+	}
 
 	//Check3
 	public static string[] gastrCheck3Date = new string[512];
@@ -179,11 +287,28 @@
 	public static float[] gasngCheck3DriveOutputValMax = new float[512];//Drive output maximum
 	public static float[] gasngCheck3DriveOutputValMean = new float[512];//Drive output average
 
+	//Reset the check3 count and history
+	private static void ResetCheck3History()
+	{
+		gintCheck3Count = 0;
+		ClearCheckArrays(
+			gastrCheck3Date, gastrCheck3Result, gasngCheck3Soundness,
+			gasngCheck3DensValMean, gasngCheck3TextDensVal,
+			gasngCheck3PhaseDiffValMin, gasngCheck3PhaseDiffValMax, gasngCheck3PhaseDiffValMean,
+			gasngCheck3DriveFreqValMin, gasngCheck3DriveFreqValMax, gasngCheck3DriveFreqValMean,
+			gasngCheck3TempValMin, gasngCheck3TempValMax, gasngCheck3TempValMean,
+			gasngCheck3TempOValMin, gasngCheck3TempOValMax, gasngCheck3TempOValMean,
+			gasngCheck3LPOValMin, gasngCheck3LPOValMax, gasngCheck3LPOValMean,
+			gasngCheck3RPOValMin, gasngCheck3RPOValMax, gasngCheck3RPOValMean,
+			gasngCheck3DriveOutputValMin, gasngCheck3DriveOutputValMax, gasngCheck3DriveOutputValMean);
+	}
+
 	//Correlation with check monitoring
 	public static byte gbytChartIntervalTime = 3;	//Chart period time, since the default value = 3 seconds
 
 	public static string gastrAutoZeroParameterDate = "";	//Check executed zero adjust_the date of parameter
-	public static float gasngAutoZeroParameter = (float)0.1;	//zero adjust_of parameter value
+	private const float csngAutoZeroParameterDefault = (float)0.1;	//zero adjust_parameter value at start-up
+	public static float gasngAutoZeroParameter = csngAutoZeroParameterDefault;	//zero adjust_of parameter value
 	public static short gintAutoZeroVerificationCount = 0;			//Zero adju_st validation count
 	public static string[] gastrAutoZeroVerificationDate = new string[512];//Zero damage_date of implementation verification_the date and time
 	public static float[] gasngAutoZeroVerificationFactorBefore = new float [512];	//Zero adjust_prior to verification value
@@ -193,6 +318,18 @@
 	public static float[] gasngAutoZeroCalibrationFactorBefore = new float [512];	//Zero damage_pre-calibration value
 	public static float[] gasngAutoZeroCalibrationFactorAfter = new float[512];	//Zero adjust_after calibration value
 
+	//Reset the zero adjust parameter, verification history and calibration history
+	private static void ResetAutoZeroHistory()
+	{
+		gastrAutoZeroParameterDate = "";
+		gasngAutoZeroParameter = csngAutoZeroParameterDefault;
+		gintAutoZeroVerificationCount = 0;
+		gintAutoZeroCalibrationCount = 0;
+		ClearCheckArrays(
+			gastrAutoZeroVerificationDate, gasngAutoZeroVerificationFactorBefore, gasngAutoZeroVerificationFactorAfter,
+			gastrAutoZeroCalibrationDate, gasngAutoZeroCalibrationFactorBefore, gasngAutoZeroCalibrationFactorAfter);
+	}
+
 	//When you register the fingerprint and converted to a value required for:check
 	public static bool gblnAutoZeroFingerprintFactoryFlg = false;//With or without factory fingerprint data flag
 	public static string gastrAutoZeroFingerprintFactoryDate = "";		//That the Date and Time
@@ -203,6 +340,19 @@
 	public static string gastrAutoZeroFingerprintFieldDate = "";			//That the Date and Time
 	public static float gasngAutoZeroFingerprintFieldFactor = 0F;			//Field fingerprint registration value
 	public static float gasngAutoZeroFingerprintFieldTempValMean = 0F;	//Field fingerprint registration temperature Average
+
+	//Reset the factory and field fingerprint data
+	private static void ResetAutoZeroFingerprint()
+	{
+		gblnAutoZeroFingerprintFactoryFlg = false;
+		gastrAutoZeroFingerprintFactoryDate = "";
+		gasngAutoZeroFingerprintFactoryFactor = 0F;
+		gasngAutoZeroFingerprintFactoryTempValMean = 0F;
+		gblnAutoZeroFingerprintFieldFlg = false;
+		gastrAutoZeroFingerprintFieldDate = "";
+		gasngAutoZeroFingerprintFieldFactor = 0F;
+		gasngAutoZeroFingerprintFieldTempValMean = 0F;
+	}
 
 	public static bool gblnConnectFlg = false;					//Connection flag
 
@@ -292,6 +442,15 @@
 	public static CFileInfoTxRx[] gaCFileInfoRx = new CFileInfoTxRx[1024];
 	public static byte[] gaubytRxByteCounts = new byte[256];
 
+	//Clear the arrays in place, so that references held elsewhere stay valid
+	private static void ClearCheckArrays(params Array[] aobjArrays)
+	{
+		foreach(Array objArray in aobjArrays)
+		{
+			Array.Clear(objArray, 0, objArray.Length);
+		}
+	}
+
 	static CDrareVex()
 	{
 		for(short intCnt = 0; intCnt < gobjParam.Length; intCnt++)
